Sending an email through SendGrid fails when the Cc address is the same as the To address, because SendGrid refuses a message that lists one address in both fields. The person then gets nothing at all. Such a send should go out once, to the To recipient, for HTML and template emails alike, with letter case ignored. A Cc with a different address must still receive its copy.

Both `SendAsync` overloads build the recipients the same way. If `cc` is not null they call `AddCc` with its `Email` and `Name`, and a few lines later they call `AddTo` with the values of `to`. Nothing compares the two addresses. SendGrid requires every address in one personalization to be unique across To, Cc and Bcc, and it rejects the whole request otherwise. A redundant copy therefore costs the main recipient the message as well. This can easily happen when a form copies the sender or a shared mailbox that is also the recipient.

Take `to.Email` as "ops@example" and `cc.Email` as "ops@example". Today the message carries that address once as Cc and once as To, and SendGrid turns it down. With the comparison in place, only the To entry is added and the message is acceptable. If `cc.Email` is "audit@example" instead, both entries are added, exactly as now. With `cc` null, only `AddTo` runs, which also matches the present behaviour.

I want the rule in one private static helper, `AddRecipients`, which both overloads call. Repeating the comparison in each method would also work, but the two recipient blocks are already identical, and a later correction could then reach only one of them. Checking in the fluent builder is not enough, because the HTML overload is public and can be called without it. I also prefer dropping the copy to returning an error for the duplicate: the caller's intent is clear, and the mailbox still receives the email through To.

The comparison uses `StringComparison.OrdinalIgnoreCase`, so "OPS@example" and "ops@example" count as one mailbox. Mail systems treat them that way in practice, and SendGrid probably does too when it looks for duplicates. I do not trim whitespace or interpret plus-suffixes, since that would mean guessing which different strings share an inbox. When the copy is dropped, `cc.Name` goes with it, and the recipient appears under `to.Name`. The helper calls `AddTo` before `AddCc`, the reverse of today's order. This should not matter, because To and Cc are separate lists in the same personalization. A null `to` still fails when its `Email` is read, and that still happens inside each method's `try`.

Tests should pin down the recipients of the built message for four cases: no copy, a different copy, an identical copy, and a copy that differs only in case. The first two must keep the recipients they have today, while the last two must contain one To entry and no Cc. Each case is worth running for the HTML and the template overload, so that neither can stop using the shared rule unnoticed. `SendGridClient` is probably created inside each method, so such a test may need to exercise `AddRecipients` directly or intercept the outgoing request.

@@ -57,11 +57,8 @@
             if (subject.NotEmpty())
                 emailMessage.SetSubject(subject);
 
-            if (cc is not null)
-                emailMessage.AddCc(cc.Email, cc.Name);
-
             emailMessage.SetFrom(from.Email, from.Name);
-            emailMessage.AddTo(to.Email, to.Name);
+            AddRecipients(emailMessage, to, cc);
             emailMessage.SetTemplateId(templateId);
 
             // Parameters become the template's dynamic data. Dictionary.Add throws on a repeated
@@ -115,11 +112,8 @@
             if (subject.NotEmpty())
                 emailMessage.SetSubject(subject);
 
-            if (cc is not null)
-                emailMessage.AddCc(cc.Email, cc.Name);
-
             emailMessage.SetFrom(from.Email, from.Name);
-            emailMessage.AddTo(to.Email, to.Name);
+            AddRecipients(emailMessage, to, cc);
             // On the HTML path, the body goes in as text/html content and no template id is set.
             emailMessage.AddContent(MimeType.Html, htmlMessage);
 
@@ -138,6 +132,25 @@
             _logger.Error(exc);
             return Error(exc);
         }
+    }
+
+    /// <summary>
+    /// Adds the To recipient and, when it has a different address, the Cc recipient. SendGrid
+    /// rejects a message that lists one address in both fields, so a matching Cc is left out;
+    /// that mailbox still gets the message through To.
+    /// </summary>
+    private static void AddRecipients(SendGridMessage emailMessage, Address to, Address? cc)
+    {
+        emailMessage.AddTo(to.Email, to.Name);
+
+        if (cc is null)
+            return;
+
+        // Letter case does not make a different mailbox.
+        if (string.Equals(cc.Email, to.Email, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        emailMessage.AddCc(cc.Email, cc.Name);
     }
 
     #region Context
